Bet regions can ask the game controller whether the table limit has been reached, but the answer is only yes or no. Nothing on the controller says how much is already staked on a position, what the table total and its limit are, or how much more would still fit. Code outside the subclass should be able to get those figures from the bets recorded for the round. Subclasses also need a dependable way to raise or lower a recorded stake, because changing an entry read from the list is silently lost. Existing bet placement and removal must behave as before.

The controller already holds everything needed to describe the bets on the table. There is a list of recorded bets, each entry carrying a type, a position, a stake and a limit, and there is a running total next to a serialized table limit. All of these holders are protected. What a caller outside the subclass gets about limits is BIsTableMaxBetLimit, which returns a bool.

A bool is too coarse for placing chips. If the table limit is 500 and 480 is already down, a region can learn whether the limit counts as reached, but not that 20 more would fit. Nor can it ask how much is already on its own position. The cause is simply that the figures are kept and never offered, so the remedy belongs on the base class, where the fields live, and not in any one subclass.

The stake needs some care, because an entry stores it in betPlaced as text. Anyone adding stakes up has to convert it first, and that conversion should exist in one place. I put it on betInfo as a read-only Amount. RWLogic fills the field from a plain ToString call, which follows the current culture, so Amount parses in the current culture too. An invariant parse would be a trap here: on a machine that writes twelve and a half as "12,5", it would take the comma for a group separator and read 125.

Text that is not a number, including null, counts as 0. The alternative is to let the parse throw, but then one odd entry would break a query about a different position. A stake of 0 is wrong for that entry as well, yet it keeps the rest of the table readable. The stored text itself is left alone, so whatever else reads betPlaced gets exactly what it gets today.

A position is identified by its type number and its position string, the same pair RemoveBet takes. I keep that pair as the key for the new queries, so a region can pass the arguments it already passes for removal. The comparison goes into a small IsAt method on the entry, which the lookup and the restake both use, so they cannot drift apart on what counts as the same position.

I do not assume that a position has only one entry. The list is a plain List of betInfo and nothing about it enforces uniqueness, so GetPlacedAmount sums every match. With entries of "20" and "15" on one position it gives 35, and with no match it gives 0. It also gives 0 while the list is still null, which is how the field starts out, so a region that asks early gets a sensible answer.

GetBetAllowance combines two rooms: what is left under the position's own limit and what is left under the table limit. The smaller one wins, and the result never drops below 0. The caller passes the position limit in. An entry does carry a maxBet, but an empty position has no entry to read it from, and that is precisely when the first chip is placed. A region has its limit to hand, since RWLogic already reads it from there when it records a bet.

Take the position holding 35, with a limit of 50, on a table whose limit is 500. With a table total of 480, the position has room for 15 and the table for 20, so the answer is 15. With a total of 495 the table has room for only 5, so the answer is 5. At a total of 500 it is 0. Under the present lines all three cases collapse into the single bool.

For the table side I use totalBet and not a fresh sum over the list. It is the running figure the subclass maintains next to its limit, and the subclass's own limit check probably rests on it, so the two answers should agree. The price is that totalBet and the list have to move together. I therefore state on the abstract add, remove and clear methods what an implementation must keep up to date. Whether RWLogic does so on every path still has to be checked.

The second gap is in changing a stake. The comment on updateBetPlaced already warns that an entry read from the list is a copy. If the first entry holds "10" and a subclass calls updateBetPlaced("15") directly on allBetsInfo[0], the call compiles, alters a temporary, and the list still says "10". AddToPlacedBet reads the entry, updates it and stores it back, so adding 5 really leaves "15" in the list.

Turning betInfo into a class would also remove that trap, but it changes meaning for every existing user of the type. A failed search would yield null where it yields an empty value today, and copies would begin to share state. Keeping the struct and supplying a safe way to write it back is the compatible choice, and the existing constructor call keeps working untouched.

I make the restake take a change and not a new absolute stake. With two entries on one position, setting a stake would be ambiguous: writing 30 over the "20" would leave a sum of 45. Adding 5 raises the sum by 5 whichever entry receives it. A reduction goes to the first matching entry that can absorb it. If none can, the method returns false and nothing changes, so taking 25 from entries of 20 and 15 is refused even though together they hold 35. It leaves totalBet to the caller, because a subclass probably adjusts that figure itself and would otherwise count the change twice.

For compatibility, everything here is an addition. The abstract signatures stay the same, so RWLogic has nothing new to implement, and the serialized limit keeps its name and therefore its saved value in scenes. If a subclass already declares a member with one of the new names, it hides the base one with a compiler warning and does not fail. Importing System for Math is harmless, as this file does not use the names that commonly clash with the engine's, such as Random.

Tests can use a small concrete subclass that fills the list and the total directly. They should pin the null list, an empty position, two entries on one position, unreadable stake text, and the allowance when the position limit binds, when the table limit binds and when either is already exceeded. For restaking they should confirm that the list itself holds the new text, that totalBet does not move, and that a refused reduction leaves every entry as it was. One case under a culture with a decimal comma is worth having, since that is the easiest thing to break later.

@@ -3,8 +3,10 @@
  * shared round state, table settings and server handles for subclasses. Regions read its public
  * flags and amounts to decide whether a bet may be placed, then call the abstract methods to add
  * or remove bets. Subclasses set that state and implement the server response, wheel and alert
- * behaviour.
+ * behaviour. From the recorded bets the class itself answers how much is staked on a position and
+ * how much more fits there.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
         public int bettype;
         public string betpos;
 
+        /// <summary>
+        /// The stake in betPlaced as a number, or 0 when the text is not a number. It is parsed in
+        /// the current culture, the one a plain ToString writes it in.
+        /// </summary>
+        public double Amount
+        {
+            get
+            {
+                double amount;
+                return double.TryParse(betPlaced, out amount) ? amount : 0;
+            }
+        }
+
         public betInfo(Transform _transform, int _maxbet, string betValue, int _bettype, string _betpos)
         {
             this.chipsPlaced = _transform;
@@ -40,12 +55,20 @@
 
         /// <summary>
         /// Because betInfo is a struct, an entry read from allBetsInfo is a copy, so calling this
-        /// on it leaves the list unchanged unless the copy is stored back.
+        /// on it leaves the list unchanged unless the copy is stored back, as AddToPlacedBet does.
         /// </summary>
         public void updateBetPlaced(string value)
         {
             this.betPlaced = value;
         }
+
+        /// <summary>
+        /// True when this entry lies on the given position, named as in RemoveBet.
+        /// </summary>
+        public bool IsAt(int _bettype, string _betpos)
+        {
+            return this.bettype == _bettype && this.betpos == _betpos;
+        }
     };
 
     #endregion
@@ -72,6 +95,7 @@
 
     [SerializeField]
     protected double maxTotalBetLimit;
+    public double MaxTotalBetLimit { get { return maxTotalBetLimit; } }
 
     [SerializeField]
     protected Transform wheelPanel = null;
@@ -93,6 +117,12 @@
     protected Button Rulesbutton = null;
 
     protected double totalBet = 0;
+    public double TotalBet { get { return totalBet; } }
+
+    /// <summary>
+    /// What can still be staked before totalBet reaches maxTotalBetLimit; never negative.
+    /// </summary>
+    public double TableAllowance { get { return Math.Max(0, maxTotalBetLimit - totalBet); } }
 
     [SerializeField]
     protected Text totalBetLabel = null;
@@ -128,6 +158,10 @@
     /// position number.
     /// </summary>
     public Dictionary<RWBetRegion.BetType, List<RWBetRegion>> dictBetRegions = null;
+    /// <summary>
+    /// The bets recorded for the round, null until a subclass creates the list. Several entries may
+    /// share a position; GetPlacedAmount counts them all.
+    /// </summary>
     protected List<betInfo> allBetsInfo = null;
 
     protected bool bIsWheelRotating;
@@ -149,8 +183,64 @@
     public bool IsReady { get; set; }
 
     public abstract bool BIsWheelRotating();
+    /// <summary>
+    /// Only a yes or no for the table; GetBetAllowance tells how much more fits on a position.
+    /// </summary>
     public abstract bool BIsTableMaxBetLimit();
 
+    #endregion
+
+    #region PlacedBets
+    /// <summary>
+    /// The amount recorded on one position, summed over all its entries; 0 when it has none.
+    /// </summary>
+    public double GetPlacedAmount(int _betType, string _betPos)
+    {
+        double placed = 0;
+        if (allBetsInfo == null)
+            return placed;
+
+        foreach (betInfo info in allBetsInfo)
+        {
+            if (info.IsAt(_betType, _betPos))
+                placed += info.Amount;
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// How much more can be staked on one position before it reaches _maxBet or the table reaches
+    /// its own limit, whichever comes first; never negative.
+    /// </summary>
+    public double GetBetAllowance(int _betType, string _betPos, int _maxBet)
+    {
+        double positionRoom = _maxBet - GetPlacedAmount(_betType, _betPos);
+        return Math.Max(0, Math.Min(positionRoom, TableAllowance));
+    }
+
+    /// <summary>
+    /// Raises or, with a negative change, lowers the stake of the first entry on the position that
+    /// does not fall below 0 by it, and stores the entry back in allBetsInfo. Returns false and
+    /// changes nothing when there is no such entry. Adjusting totalBet is left to the caller.
+    /// </summary>
+    protected bool AddToPlacedBet(int _betType, string _betPos, double change)
+    {
+        if (allBetsInfo == null)
+            return false;
+
+        for (int i = 0; i < allBetsInfo.Count; i++)
+        {
+            betInfo info = allBetsInfo[i];
+            double amount = info.Amount + change;
+            if (!info.IsAt(_betType, _betPos) || amount < 0)
+                continue;
+
+            info.updateBetPlaced(amount.ToString());
+            allBetsInfo[i] = info;
+            return true;
+        }
+        return false;
+    }
     #endregion
 
     #region Abstracts
@@ -158,12 +248,21 @@
 
     public abstract void OnBetRegionCreated(RWBetRegion region);
     public abstract void SendBetDetails(bool bEmpty = false);
+    /// <summary>
+    /// Implementations have to empty allBetsInfo and reset totalBet, which the bet queries read.
+    /// </summary>
     protected abstract void ClearAllBetOnTable();
     public abstract void StartWheelRotation();
     public abstract void CheckIfWheelHasStop();
     public abstract void StopUpdatingBonus();
     public abstract void ShowAlert(string msg, bool temp = true);
+    /// <summary>
+    /// Implementations have to record the bet in allBetsInfo and count it in totalBet.
+    /// </summary>
     public abstract void AddSFSBetObject(RWBetRegion betRegion);
+    /// <summary>
+    /// Implementations have to take the bet out of allBetsInfo and totalBet again.
+    /// </summary>
     public abstract void RemoveBet(int _betType, string _betPos);
     #endregion
 }
